Rotating a layout can push elements off the page. An element that crosses the middle of the page keeps its distance to the centre line. If it is long and sits off-centre, one end lands beyond the edge of the turned page, although it was fully visible before and would still fit.

After a rotation, such elements should stay on the page without any change to their size. An element that already hung over an edge may do so again, but no further than before. Elements whose calculated position already fits should land exactly where they do today.

CalcRotatedRectangle places an element that crosses a centre line by its distance to that line. Horizontally it takes dxm or dxl, the distance from the old vertical centre line to the left edge, and sets rr.Left to l / 2f minus that distance times s. Vertically it does the same with dym, m and rr.Bottom. The opposite edge then follows from w or h. None of these lines compares the result with the edges of the turned page.

That is harmless for a short or centred element. It goes wrong when the page gets narrower along the axis and the element is long but still short enough to keep its size, in which case s is presumably 1. The distance to the centre is then carried over in full, while the room on each side of the centre has shrunk. One end leaves the page, even though the element as a whole is shorter than the page.

Take a page 800 wide and 600 high, and an element in the lower half with Left 20 and Right 540. It is 520 wide and the turned page is 600 wide, so it fits without scaling. Today dxm is 400 minus 20, which is 380, and rr.Left becomes 300 minus 380, which is -80. rr.Right is 440, so 80 units of the element are cut off. With the limit in place, rr.Left becomes 0 and rr.Right 520. The mirrored element, with Left 260 and Right 780, gets rr.Left 160 and rr.Right 680 today, which is 80 too far to the right. It should get 80 and 600.

The vertical case is the same when a tall page is turned. On a page 600 wide and 800 high, an element with Bottom 30 and Top 530 has a dym of 370, so rr.Bottom becomes 300 minus 370, which is -70. It should become 0, with rr.Top at 500.

One remedy would be to scale every element by the page ratio, so that its position shrinks along with it. That would make text and pictures smaller although they fit, and it would change results that are fine today. A shift is enough, because the element is shorter than the page and only its position is wrong. I therefore keep the centre-based formula as the preferred position and limit it afterwards, so any position that already fits passes through unchanged.

I do not want to force everything strictly inside the page, because an element can hang over an edge on purpose, for instance a picture that bleeds off the paper. The limits therefore include the overhang the element had at the same edge before. With Left -10 and Right 510 on the 800 by 600 page, the present formula gives -110, which multiplies the overhang. The lower limit is the smaller of 0 and the old Left, so the result becomes -10. The right limit works the same way, with the amount by which Right exceeds the old page width.

There is one case where the two limits cannot both hold. If an element is longer than the page it is turned onto, and the scaling enlarges it, its new length can exceed the page plus both overhangs. The lower limit is then greater than the upper one, and clamping would favour one side arbitrarily. I return the calculated position untouched there, so such an element stays where it goes today.

The limit belongs in two small methods, one per axis, next to CalcRotatedRectangle. KeepInPageWidth serves the elements that cross the vertical centre line, and KeepInPageHeight those that cross the horizontal one. An element that lies in all four quadrants and goes through the centring lines needs both. The two methods rely on _Layout.Size still holding the old page while the rectangles are calculated, so that its Height is the new width and its Width the new height. The existing formulas use Size.Width / 2 and Size.Height / 2 as the old centre, so they depend on the same thing, and I state it in a comment.

The order of the assignments matters. In each of these places rr.Right and rr.Top are derived from rr.Left and rr.Bottom when the element crosses the line on that axis. If I limit the first edge before it is stored, the other follows and the size stays exactly w by h. The edges on the other axis, such as rr.Top = m - dym or rr.Left = el.UnrotatedRectangle.Left, keep their present calculation.

Tests should pin down both 520-wide elements, the tall-page element, and a non-map element that lies in all four quadrants and is off-centre in the width. They should also cover the -10 overhang, and a centred element whose rectangle must equal today's result. Each case should check the width and height as well as the position, since a fix that shrinks the element would also keep it on the page. Turning back a second time probably restores the stored rectangle, which deserves a check too.

@@ -256,7 +256,7 @@
                    
                     //Shift the element
                     dxm = _Layout.Size.Width / 2 - el.UnrotatedRectangle.Left;
-                    rr.Left = (int)Math.Round(l / 2f - s * dxm);
+                    rr.Left = KeepInPageWidth(el, (int)Math.Round(l / 2f - s * dxm), w);
                     rr.Bottom = el.UnrotatedRectangle.Bottom;
                     rr.Top = rr.Bottom+h;
                     rr.Right = rr.Left+w;
@@ -283,7 +283,7 @@
                     //Shift the element
                     dxm = _Layout.Size.Width - el.UnrotatedRectangle.Right;
                     dym = _Layout.Size.Height / 2 - el.UnrotatedRectangle.Bottom;
-                    rr.Bottom = (int)Math.Round(m / 2f - s * dym);
+                    rr.Bottom = KeepInPageHeight(el, (int)Math.Round(m / 2f - s * dym), h);
                     rr.Top = rr.Bottom+h;
                     rr.Right = l-dxm;
                     rr.Left = rr.Right-w;
@@ -310,7 +310,7 @@
                     //Shift the element
                     dxl = _Layout.Size.Width / 2 - el.UnrotatedRectangle.Left;
                     dym = _Layout.Size.Height - el.UnrotatedRectangle.Top;
-                    rr.Left = (int)Math.Round(l / 2f - s * dxl);
+                    rr.Left = KeepInPageWidth(el, (int)Math.Round(l / 2f - s * dxl), w);
                     rr.Top = m - dym;
                     rr.Right = rr.Left+w;
                     rr.Bottom = rr.Top-h;
@@ -335,7 +335,7 @@
 
                     //Shift the element
                     dym = _Layout.Size.Height / 2 - el.UnrotatedRectangle.Bottom;
-                    rr.Bottom = (int)Math.Round(m / 2f - s * dym);
+                    rr.Bottom = KeepInPageHeight(el, (int)Math.Round(m / 2f - s * dym), h);
                     rr.Left = el.UnrotatedRectangle.Left;
                     rr.Right = rr.Left+w;
                     rr.Top = rr.Bottom+h;
@@ -411,11 +411,12 @@
                     }//if/else
 
 
-                    //Shift the element so it is in the middle of the rotated Layout
+                    //Shift the element so it is in the middle of the rotated Layout,
+                    //but not beyond the edges of the page
                     dxm = _Layout.Size.Width / 2 - el.UnrotatedRectangle.Left;
                     dym = _Layout.Size.Height / 2 - el.UnrotatedRectangle.Bottom;
-                    rr.Left = (int)Math.Round(l / 2f - s * dxm);
-                    rr.Bottom = (int)Math.Round(m / 2f - s * dym);
+                    rr.Left = KeepInPageWidth(el, (int)Math.Round(l / 2f - s * dxm), w);
+                    rr.Bottom = KeepInPageHeight(el, (int)Math.Round(m / 2f - s * dym), h);
                     rr.Right = rr.Left+w;
                     rr.Top = rr.Bottom+h;
                 }//if/else
@@ -425,6 +426,48 @@
 
             return rr;
         }//CalcRotatedRectangle
+
+
+        /// <summary>
+        /// Limits the left edge of an element so that it stays within the width of the rotated layout.
+        /// The element may hang over an edge only as far as it did before the rotation.
+        /// </summary>
+        private int KeepInPageWidth(ElementListEntry el, int left, int w)
+        {
+            //Variables
+            int minLeft, maxLeft;
+
+            //The layout still has its old size here, so its height is the width of the rotated layout
+            minLeft = Math.Min(0, el.UnrotatedRectangle.Left);
+            maxLeft = _Layout.Size.Height - w
+                + Math.Max(0, el.UnrotatedRectangle.Right - _Layout.Size.Width);
+
+            //An enlarged element can be too wide for both limits, it keeps its calculated position
+            if (minLeft > maxLeft) return left;
+
+            return Math.Max(minLeft, Math.Min(left, maxLeft));
+        }//KeepInPageWidth
+
+
+        /// <summary>
+        /// Limits the bottom edge of an element so that it stays within the height of the rotated layout.
+        /// The element may hang over an edge only as far as it did before the rotation.
+        /// </summary>
+        private int KeepInPageHeight(ElementListEntry el, int bottom, int h)
+        {
+            //Variables
+            int minBottom, maxBottom;
+
+            //The layout still has its old size here, so its width is the height of the rotated layout
+            minBottom = Math.Min(0, el.UnrotatedRectangle.Bottom);
+            maxBottom = _Layout.Size.Width - h
+                + Math.Max(0, el.UnrotatedRectangle.Top - _Layout.Size.Height);
+
+            //An enlarged element can be too high for both limits, it keeps its calculated position
+            if (minBottom > maxBottom) return bottom;
+
+            return Math.Max(minBottom, Math.Min(bottom, maxBottom));
+        }//KeepInPageHeight
         
 
         /// <summary>
